Updating an assignment's members or districts always treats the given IDs as the complete set: any linked member or district left out of the list loses its link. There is no way to put one more member or district on an assignment without restating everyone already there, and forgetting one silently unlinks them. Callers should be able to ask, for members and for districts alike, that the given IDs only be added and that nothing be removed. An empty list in that mode should change nothing. Calls written as they are today must keep replacing the whole set.

Both update methods take a single list of IDs and treat it as the full wanted state. The summary on UpdateAssignmentMembers spells this out: with current links {1, 2} and input {2, 3}, a link is saved for 3 and the link for 1 is deleted. UpdateAssignmentDistricts follows the same pattern with DistrictID. That suits a form with a checked list, where the checked items really are the whole answer, but it is the only mode on offer.

The gap shows when the caller knows only what to add. Suppose an assignment has members {1, 2} and someone wants to bring in member 3. Passing {3} saves the link for 3, and then the removal step finds 1 and 2 in the remove list and deletes both. To avoid that, the caller has to read the existing links, unwrap their nullable IDs, append the new one and pass the union. One forgotten ID means a lost link, and nothing signals it, because a missing ID is indistinguishable from a deliberate removal.

I want the intent stated in the call, so I give each method an optional boolean, keepExisting, which defaults to false. The removal block currently runs whenever remove.Any() is true; it will run only when keepExisting is false and remove.Any() is true. The adding side needs no change, since it already computes the given IDs minus those already linked, and that is exactly what an add-only call needs.

Separate methods for adding are another possibility, but they would have to repeat the same comparison against the loaded links, once for members and once for districts, and the copies could drift apart. Turning remove into an empty sequence would also work, yet I prefer the condition on the block itself, because it says directly that deletion is what gets skipped. Testing keepExisting first also means an add-only call never enumerates remove and never reaches the search that reloads rows for deletion.

With members {1, 2} and input {2, 3}, the present condition sees 1 in remove and enters the block, leaving {2, 3}. Under the new condition a call without the extra argument does precisely the same. With keepExisting true, 3 is still linked, the block is skipped, and the result is {1, 2, 3}. For districts {5} with input {8}, today's outcome is {8}; the add-only call gives {5, 8}.

The default matters because existing callers depend on replacement. The shift form clears an assignment by passing an empty list to UpdateAssignmentMembers, and it passes the checked district IDs as the complete set. Both calls compile unchanged and still remove what they leave out. In add-only mode an empty list adds nothing and deletes nothing, which is the natural reading of the option, though it is the opposite of what the form relies on, so the parameter description should say so plainly.

Some behaviour carries over on purpose. Duplicate IDs in the input still collapse to one link through Except. A loaded link with a null MemberID still makes MemberID.Value throw, even in add-only mode, because the loaded links are consulted to work out what to add; I see no reason for the option to hide that. The comparison is also made against the loaded list, which probably is not refreshed after links are saved, so two add-only calls with the same ID on one instance could save it twice. That risk is the same in the existing mode and is worth checking separately.

The comments have to move with the behaviour. The overview at the top says these methods bring the rows into line with a list, which is no longer the whole story, and each method's summary needs the second mode beside the first. Tests should pin four things for both members and districts: the default call still removes omitted links, the add-only call keeps them while adding new ones, an ID already linked is not linked again, and an empty add-only list leaves the links as they were.

@@ -3,7 +3,8 @@
  * service and swap partner, each paired with a read-only navigation property, plus child lists of
  * member links, district links and checkbacks. Every accessor passes its own property name to
  * CheckGet or CheckSet before it touches the backing field. UpdateAssignmentMembers and
- * UpdateAssignmentDistricts bring the link rows into line with a list of IDs. PostSave keeps a
+ * UpdateAssignmentDistricts bring the link rows into line with a list of IDs, or only add the
+ * missing ones when keepExisting is true. PostSave keeps a
  * swap pairing two-sided by re-saving the partner assignments with a flag that makes their own
  * PostSave return at once. The Display properties build text from related rows named in each
  * Operation's RequiredFields.
@@ -354,11 +355,20 @@
         }
 
         /// <summary>
-        /// Makes the member links match memberIDs. Current links {1, 2} with input {2, 3} save a
-        /// new link for 3 and delete the link for 1. Except drops duplicates, so an ID given twice
-        /// adds a single link.
-        /// </summary>
-        public void UpdateAssignmentMembers(List<long> memberIDs)
+        /// Makes the member links match memberIDs, or only adds to them when keepExisting is true.
+        /// Current links {1, 2} with input {2, 3} save a new link for 3 and delete the link for 1.
+        /// With keepExisting the same input saves the link for 3 and leaves the link for 1 alone,
+        /// which gives {1, 2, 3}. Except drops duplicates, so an ID given twice adds a single
+        /// link.
+        /// </summary>
+        /// <param name="memberIDs">
+        /// The complete set of members, or just the members to add when keepExisting is true.
+        /// </param>
+        /// <param name="keepExisting">
+        /// False removes every linked member that memberIDs leaves out, so an empty list clears
+        /// the assignment. True removes nothing, so an empty list has no effect.
+        /// </param>
+        public void UpdateAssignmentMembers(List<long> memberIDs, bool keepExisting = false)
         {
             // MemberID.Value throws if a loaded link has a null MemberID. These LINQ queries are
             // lazy, so the loaded list is read again each time add or remove is enumerated.
@@ -378,8 +388,9 @@
 
             // Removal reloads the matching link rows from storage rather than using the loaded
             // ones: AssignmentID equal to this key, And MemberID in the remove list. The IDs are
-            // boxed into a List<object> for the List query.
-            if (remove.Any())
+            // boxed into a List<object> for the List query. With keepExisting the links missing
+            // from memberIDs are meant to stay, so the whole step is skipped.
+            if (!keepExisting && remove.Any())
 
             {
                 SearchGroup search = new SearchGroup() { SearchGroupType = SearchGroup.SearchGroupTypes.And };
@@ -402,8 +413,17 @@
         /// <summary>
         /// Follows the same pattern as UpdateAssignmentMembers, with DistrictID in place of
         /// MemberID. Current districts {5} with input {5, 8} add one link for 8 and remove none.
-        /// </summary>
-        public void UpdateAssignmentDistricts(List<long> districtIDs)
+        /// Input {8} adds the same link but also removes the one for 5, unless keepExisting is
+        /// true.
+        /// </summary>
+        /// <param name="districtIDs">
+        /// The complete set of districts, or just the districts to add when keepExisting is true.
+        /// </param>
+        /// <param name="keepExisting">
+        /// False removes every linked district that districtIDs leaves out, so an empty list
+        /// clears them all. True removes nothing, so an empty list has no effect.
+        /// </param>
+        public void UpdateAssignmentDistricts(List<long> districtIDs, bool keepExisting = false)
         {
             IEnumerable<long> alreadyThere = this.AssignmentDistricts.Select(ad => ad.DistrictID.Value);
             IEnumerable<long> add = districtIDs.Except(alreadyThere);
@@ -417,7 +437,8 @@
                 district.PerformSave(new Dictionary<string, string>(), null, null, null);
             }
 
-            if (remove.Any())
+            // As for members, keepExisting leaves the links missing from districtIDs in place.
+            if (!keepExisting && remove.Any())
             {
                 SearchGroup search = new SearchGroup() { SearchGroupType = SearchGroup.SearchGroupTypes.And };
                 search.Queries = new List<ISearchQuery>()
